After a boss status record is decoded, a field that the sender left out looks the same as one that was sent, because it silently keeps its earlier value. Callers should be able to ask whether a known field was in the last decoded record.

The loop in decode reads one header at a time with popdatatype and then switches on uID. A field that never turns up is simply not assigned, as the comment above the loop says. On a fresh instance such a field stays at its default, so m_dwEctypeTimeLeft is 0 whether the sender wrote 0 or nothing. On an instance that is decoded twice, the missing field still holds the value from the first record. This matters because the boss dialog already treats a zero m_dwTimeLeft as a special case, and it has no way to know where that zero came from.

Resetting every field at the start of decode would remove stale values, but a default would still be ambiguous, and the documented keep-current-value behaviour would change for everyone. Instead I keep a bit mask beside the fields and expose it through IsFieldDecoded, which takes the field ID. The mask is local state and has nothing to do with the wire format. A method that takes the ID also avoids six extra booleans.

Take a fresh instance and a record that holds only field 1 with the value 7. Today m_dwBossID becomes 7 and m_dwEctypeTimeLeft is 0, with nothing to say that the second was never sent. With the mask the values are the same, but IsFieldDecoded(1) is true and IsFieldDecoded(6) is false. If the same instance then decodes an empty record with uSize 0, the loop does not run and m_dwBossID stays 7. The mask is cleared before the loop, so IsFieldDecoded(1) becomes false.

The range check is needed on both sides. C# uses only the low five bits of the shift count for a uint, so an unknown ID 33 would otherwise set the bit of field 1. The bit is set before the value is read, so if decode throws, the answers should not be trusted. Tests should pin down a partial record, a second decode on the same instance, an unknown ID such as 33, and an instance that was never decoded.

@@ -16,6 +16,17 @@
         public uint m_dwTimeLeft;
         public float m_fLeftHpPercent;
         public uint m_dwEctypeTimeLeft;
+        private const uint MAX_FIELD_ID = 6;
+        // Bit n is set when the last decode met field ID n.
+        private uint m_dwDecodedFields = 0;
+        /// <summary>
+        /// Tells whether the last decoded record contained the field with this ID, as numbered in
+        /// encode. Unknown IDs, and every ID before the first decode, give false.
+        /// </summary>
+        public bool IsFieldDecoded(uint uID)
+        {
+            return uID >= 1 && uID <= MAX_FIELD_ID && (m_dwDecodedFields & (1u << (int)uID)) != 0;
+        }
         /// <summary>
         /// Returns a new, empty instance, not a copy of this one's fields.
         /// </summary>
@@ -50,12 +61,19 @@
         public override OctetsStream decode(OctetsStream os, UInt32 uSize)
         {
             int nPos = os.position();
-            // Fields missing from the stream keep their current values.
+            // Fields missing from the stream keep their current values; IsFieldDecoded tells them
+            // apart from the fields that were sent.
+            m_dwDecodedFields = 0;
             while (os.position() - nPos < uSize)
             {
                 UInt32 uID = 0xFFFFFFFF;
                 byte cType = 0xFF;
                 os.popdatatype(ref uID, ref cType);
+                // The range check keeps a large unknown ID from wrapping onto a known bit.
+                if (uID >= 1 && uID <= MAX_FIELD_ID)
+                {
+                    m_dwDecodedFields |= 1u << (int)uID;
+                }
                 switch (uID)
                 {
                     case 1:
